The pan-balance construction parameters hold two pairs of limits, for position and for midpoint gain, but treat them as four unrelated numbers. An inverted pair or a NaN goes into native memory without complaint, and the mistake can only show up later, far from the code that made it.

Callers should be able to set both ends of a pair together and have an unusable pair refused with nothing changed. They should also be able to ask whether the limits currently held are usable. Assigning single limits and loading saved data must behave as they do today.

The limits in this class only mean something in pairs. A minimum position says nothing without the maximum position beside it, and the same goes for the midpoint gains. The class offers each number as its own property, and nothing relates one end of a pair to the other.

The MinPosition setter shows this plainly. It casts the value to float and stores it at byte offset 56 of the native block, and the comment above it admits that no range check is made and that min is not compared with max. The MaxMidpointGain setter does the same kind of store at offset 68. Whatever float arrives is what the native block holds.

Take a caller who swaps the arguments and assigns 10 to MinPosition and -10 to MaxPosition. Today both assignments succeed, and the block describes a range that contains no position at all. The native side probably either rejects it during construction or builds an actuator that cannot be moved sensibly; which of the two has to be checked there. In either case the failure is separated from the line that caused it.

The obvious remedy is to make the setters throw, and I decide against it. Setters run one at a time, so a legitimate change can pass through an inverted state. Suppose the limits are -1 and 1 and the caller wants 2 and 4. Assigning the minimum first leaves 2 and 1 until the second assignment lands. A throwing setter would refuse that correct sequence, and it would make the order of assignment matter where it does not matter now.

OnDeserialization is a second reason. After the base call it assigns MinPosition and then MaxPosition from the staged fields, so strict setters would judge the first restored value against whatever the block happens to contain at that moment. Data that loads today could stop loading. The setters therefore keep their stores exactly as they are, and only the comments around them say more.

What fits is an operation that receives both ends at once, because only then is there a complete pair to judge. I add SetPositionLimits and SetMidpointGainLimits. Each converts its two arguments to float, checks them, and only then assigns through the existing properties. With 10 and -10, SetPositionLimits throws an ArgumentException whose text begins "The position limits are not a valid range: minimum 10, maximum -10." and neither property has been touched. With 2 and 4 it stores both, and the caller never has to think about which to write first.

The rule itself is a single comparison, lower <= upper, kept in one private helper so that every entry point agrees. It covers NaN without a separate test, since any ordered comparison with NaN is false. Midpoint gains of NaN and 0 are therefore refused, as are 0 and NaN. Writing the condition the other way round, as lower > upper meaning bad, would let NaN through, so the direction of the comparison matters and the helper carries a comment about it.

Equal limits pass. A minimum and maximum of 0 describe a control pinned to one value, which is narrow but coherent, and a zeroed pair should not be called broken. Infinities pass as well when they are in order. Negative infinity is a natural floor for a gain in decibels, and I have no basis in this class for a tighter bound. Inventing numeric bounds here would be a guess about what devices support.

Existing code will go on using the single properties, and restored objects never go through the paired methods. For those I want a way to look at what is actually stored. HasValidPositionLimits and HasValidMidpointGainLimits read the current values and apply the same comparison, so they report on the native block and not on some remembered flag that could fall out of step with it.

A boolean suits code that wants to branch, but a caller about to hand the parameters over usually wants a failure that explains itself. ValidateLimits serves that case. It checks the position pair and then the gain pair, and throws InvalidOperationException naming the first bad pair and its two values. The exception type differs from the paired setters on purpose: there the argument is wrong, here the state of the object is. I do not call it automatically from anywhere, because that would change what existing callers experience.

Numbers in the message are formatted with the invariant culture, so the text does not switch decimal separators between machines. For the exception raised by the paired methods I name the minimum as the offending parameter. Strictly it is the pair that is wrong, but one name has to be given, and the message shows both values anyway.

The two stores in a paired method remain two separate stores. Another thread reading between them could still observe the new minimum with the old maximum. I accept that: the single setters offer no synchronisation either, and a parameter block is probably filled by one thread before use. The promise I make is narrower, namely that a refused call changes nothing, and it holds because the check comes before the first assignment.

Some comments have to move along with this. The remark above the MinPosition setter now explains that it replaces one end alone and points to the paired method. The other properties I annotate gain a short summary to the same effect. The comment in OnDeserialization states that the stored values are taken unchecked, so nobody later mistakes that for an oversight, and it mentions how to examine them afterwards.

Tests should pin down the refusals and the untouched state together: set -1 and 1, call SetPositionLimits with 10 and -10, expect ArgumentException, and read back -1 and 1. The gain pair deserves the same test, plus NaN at either end. Equal limits should be accepted, and so should a move from -1 and 1 to 2 and 4. Assigning an inverted pair through the single properties must still succeed, with the matching boolean turning false and ValidateLimits throwing. A round trip of an inverted pair through serialization should behave as it does now, which guards against someone tightening the restore path by accident.

@@ -5,6 +5,9 @@
  * GC.KeepAlive. GetObjectData reads the current limits out of native memory into the stream.
  * OnDeserialization copies the m_ staging fields back into native memory through the property
  * setters, after the base class has done its own restoration.
+ * The limits form two pairs, position and midpoint gain. The property setters replace one end
+ * without a check; SetPositionLimits and SetMidpointGainLimits check and replace a whole pair, and
+ * ValidateLimits examines the pairs currently held in native memory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,8 +55,9 @@
                 GC.KeepAlive(this);
                 return value;
             }
-            // Writes straight into native memory. No range check is made, and min is not checked
-            // against max.
+            // Writes straight into native memory and replaces this end alone. No range check is
+            // made, and min is not checked against max, because a caller may be halfway through
+            // moving both ends. SetPositionLimits checks the pair and replaces both.
             set
             {
                 *(float*)(((byte*)Native) + 56) = (float)value;
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper position limit. Assigning it replaces this end alone, without a check; use
+        /// <see cref="SetPositionLimits"/> to replace both ends as a checked pair.
+        /// </summary>
         public unsafe OcaFloat32 MaxPosition
         {
             get
@@ -76,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the position limits now in native memory form a usable range: both are numbers
+        /// and the minimum does not exceed the maximum. Equal limits are usable.
+        /// </summary>
+        public bool HasValidPositionLimits
+        {
+            get { return AreOrdered((float)MinPosition, (float)MaxPosition); }
+        }
+
+        /// <summary>
+        /// Lower midpoint gain limit. Assigning it replaces this end alone, without a check; use
+        /// <see cref="SetMidpointGainLimits"/> to replace both ends as a checked pair.
+        /// </summary>
         public unsafe OcaDB MinMidpointGain
         {
             get
@@ -93,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper midpoint gain limit. Assigning it replaces this end alone, without a check; use
+        /// <see cref="SetMidpointGainLimits"/> to replace both ends as a checked pair.
+        /// </summary>
         public unsafe OcaDB MaxMidpointGain
         {
             get
@@ -106,6 +131,89 @@
                 *(float*)(((byte*)Native) + 68) = (float)value;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// True when the midpoint gain limits now in native memory form a usable range, by the same
+        /// rule as <see cref="HasValidPositionLimits"/>.
+        /// </summary>
+        public bool HasValidMidpointGainLimits
+        {
+            get { return AreOrdered((float)MinMidpointGain, (float)MaxMidpointGain); }
+        }
+        #endregion
+
+        #region Limit Pairs
+        /// <summary>
+        /// Replaces both position limits, or neither if they do not form a usable range.
+        /// </summary>
+        /// <param name="minPosition">The lower position limit.</param>
+        /// <param name="maxPosition">The upper position limit.</param>
+        /// <exception cref="ArgumentException">Either limit is NaN, or the minimum exceeds the maximum.</exception>
+        public void SetPositionLimits(OcaFloat32 minPosition, OcaFloat32 maxPosition)
+        {
+            float lower = (float)minPosition;
+            float upper = (float)maxPosition;
+            if (!AreOrdered(lower, upper))
+            {
+                throw new ArgumentException(DescribeBadLimits("position", lower, upper), "minPosition");
+            }
+
+            // The check comes before the first write, so a refused call changes neither end.
+            MinPosition = minPosition;
+            MaxPosition = maxPosition;
+        }
+
+        /// <summary>
+        /// Replaces both midpoint gain limits, or neither if they do not form a usable range.
+        /// </summary>
+        /// <param name="minMidpointGain">The lower midpoint gain limit.</param>
+        /// <param name="maxMidpointGain">The upper midpoint gain limit.</param>
+        /// <exception cref="ArgumentException">Either limit is NaN, or the minimum exceeds the maximum.</exception>
+        public void SetMidpointGainLimits(OcaDB minMidpointGain, OcaDB maxMidpointGain)
+        {
+            float lower = (float)minMidpointGain;
+            float upper = (float)maxMidpointGain;
+            if (!AreOrdered(lower, upper))
+            {
+                throw new ArgumentException(DescribeBadLimits("midpoint gain", lower, upper), "minMidpointGain");
+            }
+
+            MinMidpointGain = minMidpointGain;
+            MaxMidpointGain = maxMidpointGain;
+        }
+
+        /// <summary>
+        /// Checks the limits now in native memory, however they got there. The position pair is
+        /// examined first, then the midpoint gain pair.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A pair does not form a usable range.</exception>
+        public void ValidateLimits()
+        {
+            if (!HasValidPositionLimits)
+            {
+                throw new InvalidOperationException(
+                    DescribeBadLimits("position", (float)MinPosition, (float)MaxPosition));
+            }
+
+            if (!HasValidMidpointGainLimits)
+            {
+                throw new InvalidOperationException(
+                    DescribeBadLimits("midpoint gain", (float)MinMidpointGain, (float)MaxMidpointGain));
+            }
+        }
+
+        private static bool AreOrdered(float lower, float upper)
+        {
+            // Any comparison with NaN is false, so this form also refuses NaN at either end.
+            return lower <= upper;
+        }
+
+        private static string DescribeBadLimits(string pairName, float lower, float upper)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "The {0} limits are not a valid range: minimum {1}, maximum {2}.",
+                                 pairName, lower, upper);
         }
         #endregion
 
@@ -168,7 +276,8 @@
         public override void OnDeserialization(object sender)
         {
             // Base state is restored first. Each staged value is then written through its setter
-            // into the block that Native returns.
+            // into the block that Native returns. The limits are taken as stored, without a check,
+            // so that any saved stream still loads; ValidateLimits can examine them afterwards.
             base.OnDeserialization(sender);
             MinPosition = m_minPosition;
             MaxPosition = m_maxPosition;
